The attack ledger on the Rootbound staffs gives damage per hit only. It says things like "25 Elder vines; each 12 pierce" or "6 Moder shards; each …", so a player who wants to compare staffs has to multiply by hand. On the Draconic Crook that means working out quality bonuses across 12–15 fissures or 10 meteors.

Every multi-hit line should also show the combined damage when every hit lands, as a range where the count is a range. The Tearbound lines describe single projectiles and stay as they are. All text already shown keeps its wording and order.

The postfix on `ItemDrop.ItemData.GetTooltip` appends a "Rootbound attack ledger" section. The section depends on which prefab the item matches. Draconic is checked first, then Tearbound, then Frosted, and the Rootbound Crook is the fallback. The Frosted and Rootbound lines build their damage text from `item.GetDamage(capped, worldLevel)` through `DescribeDamage`. That helper lists each damage type above 0.001 as "N name" joined with " + ", or "0 damage" when nothing qualifies. The Draconic lines use fixed values plus a quality bonus of `10f * (Clamp(qualityLevel, 1, 4) - 1)`.

Every multi-projectile line states a count and then "each …". The count is a literal inside the string: 3 root projectiles, 25 Elder vines, 6 Moder shards, 8 Frost Troll timbers, 12-15 fissures, 10 meteors. The ledger never says what a full volley adds up to, and that is the number a player compares between staffs. For the Draconic fissures the player has to add fire and spirit, apply the quality bonus and multiply by a range, all from a tooltip.

The tooltip should give the total next to each per-hit description, in parentheses, e.g. "(90 total if every one lands)". I want the multiplier to be the same number the line prints. Today the counts exist only as text fragments, so a total computed from a separate literal could silently drift from the text. I will pull the seven counts into private constants at the top of the class, with a comment on why. Each line then prints the constant and passes the same constant to the total. The rendered words do not change: `StringBuilder.Append(int)` of 3 prints "3", exactly what the literal printed. The "(4 x 2 bursts)" breakdown stays literal text because it describes the burst pattern, not a multiplier.

The per-hit sum for the item-driven lines needs its own helper. I will sum the same nine fields `DescribeDamage` lists, in the same order, and apply the same cut-off that `Append` uses. A value at or below 0.001 counts as nothing, and negatives are dropped along with it. That keeps the total consistent with the parts the line shows. A small negative or tiny leftover never shifts the total without appearing in the list. I could call some total method on the damage struct instead, but its treatment of near-zero and negative values would not necessarily match what the ledger prints. Keeping both rules in one small function in this file is clearer. I compute `perHit` once, right after `damage`, because the Frosted and Rootbound branches each use it twice.

For formatting I will add `DescribeTotal(perHit, minCount, maxCount)` plus a one-count overload that forwards with the same value twice. It renders " (X total if every one lands)" when the counts are equal and " (X-Y total if every one lands)" otherwise. Both ends go through `Format`, so the one-decimal rounding and culture-dependent separator match the rest of the ledger. The range is joined with a plain hyphen, as the existing "12-15" text does.

There is one edge case: an item whose damage is entirely zero. Its line already reads "each 0 damage", and "(0 total if every one lands)" after it would be noise. So `DescribeTotal` returns an empty string when `perHit` is at or below the same 0.001 threshold. That line then reads exactly as it does today. I will extend the comment in `Append` so it says the totals follow the same cut-off.

For the Draconic branch the per-hit values come straight from the existing expressions. One fissure tick is `(120f + bonus) + (80f + bonus)` and one meteor impact is `(40f + bonus) + (120f + bonus)`. I deliberately leave the meteor's wall out of the meteor total. The wall is a separate lingering effect, and folding it in would make "if every one lands" mean something other than impacts. So the parenthetical goes right after "fire in 5 m", before "and leaves a …", where it plainly refers to the impacts. For fissures the parenthetical follows "fire + spirit", and the clauses about activation and duration come after it. The total is one hit from each fissure, not repeated ticks over 15 s; "each live AOE deals" already frames it as one hit.

Placement in the other branches follows the same rule: the total sits directly after the per-hit damage it multiplies. On the Rootbound secondary it goes before ", returning … health on connection". On the Frosted secondary it goes after " in a 5 m impact" and before the "; N eitr" clause, so the eitr clause keeps its "; " separator.

A worked example: a Frosted Root whose `GetDamage` gives 10 pierce and 20 frost. Today the primary reads "Primary: 6 Moder shards; each 10 pierce + 20 frost". With the change it reads "Primary: 6 Moder shards; each 10 pierce + 20 frost (180 total if every one lands)". The secondary becomes "Secondary: 8 Frost Troll timbers (4 x 2 bursts); each 10 pierce + 20 frost in a 5 m impact (240 total if every one lands); N eitr". The N eitr value is unchanged.

For the Draconic Crook at quality 3 the bonus is 20. A fissure hit is 140 + 100 = 240, so the primary gains "(2880-3600 total if every one lands)" after "each live AOE deals 140 fire + 100 spirit". A meteor impact is 60 + 140 = 200, so the secondary gains "(2000 total if every one lands)" after "fire in 5 m". At quality 1 the same lines give 2400-3000 and 1600. Quality 0 clamps to 1 as before.

The total comes from unrounded values and is then rounded once. It can therefore differ in the last decimal from adding up the rounded parts a player sees. For example, 12.34 + 12.34 shows as "12.3" twice, but the sum 24.68 formats as 24.7. I accept this because the per-hit parts are also rounded and the difference is within display precision. The Tearbound branch describes one magic ball and one meteor, so it gets no total and is left untouched.

Tests should pin several things. The Rootbound, Frosted and Draconic strings should contain the per-hit text exactly as before, followed by the expected parenthetical. The Draconic range should be computed for qualities 1 and 4 and for an out-of-range quality such as 7, which clamps to 4. An all-zero item should still render "0 damage" with no parenthetical. The Tearbound text should be byte-for-byte unchanged. Under a culture with a comma decimal separator, a fractional total should use the comma, like the other numbers.

@@ -11,6 +11,16 @@
 [HarmonyPatch]
 internal static class RootboundStaffTooltips
 {
+    // Volley sizes named in the ledger. Each line prints the same count it multiplies for its
+    // "total if every one lands" figure, so the text and the total cannot drift apart.
+    private const int RootProjectileCount = 3;
+    private const int ElderVineCount = 25;
+    private const int ModerShardCount = 6;
+    private const int FrostTimberCount = 8;
+    private const int FaderFissureMinCount = 12;
+    private const int FaderFissureMaxCount = 15;
+    private const int FaderMeteorCount = 10;
+
     private static MethodBase TargetMethod()
     {
         // The exact parameter list selects the overload that takes an ItemData. Postfix arguments
@@ -42,6 +52,7 @@
         // Quality 0 is raised to 1 before damage is computed.
         var capped = Math.Max(1, qualityLevel);
         var damage = item.GetDamage(capped, worldLevel);
+        var perHit = TotalDamage(damage);
         var result = new System.Text.StringBuilder(__result ?? string.Empty);
         result.Append(
             "\n\n<color=orange>Rootbound attack ledger</color>");
@@ -51,14 +62,24 @@
             // Quality is clamped to 1–4, and each level above 1 adds 10. At quality 3 the fissure
             // reads 140 fire + 100 spirit.
             var bonus = 10f * (UnityEngine.Mathf.Clamp(qualityLevel, 1, 4) - 1);
-            result.Append("\nPrimary: 12-15 exact Fader fissures at LOS; each live AOE deals ")
+            // Totals count one hit per fissure and one impact per meteor; the lingering wall
+            // is described separately and is not part of the meteor total.
+            var fissureHit = (120f + bonus) + (80f + bonus);
+            var meteorHit = (40f + bonus) + (120f + bonus);
+            result.Append("\nPrimary: ").Append(FaderFissureMinCount).Append('-')
+                .Append(FaderFissureMaxCount)
+                .Append(" exact Fader fissures at LOS; each live AOE deals ")
                 .Append(Format(120f + bonus)).Append(" fire + ").Append(Format(80f + bonus))
-                .Append(" spirit, activates after 4 s, and persists for 15 s; ")
+                .Append(" spirit")
+                .Append(DescribeTotal(fissureHit, FaderFissureMinCount, FaderFissureMaxCount))
+                .Append(", activates after 4 s, and persists for 15 s; ")
                 .Append(Format(RootboundWitchPlugin.DraconicFissureEitr.Value)).Append(" eitr");
-            result.Append("\nSecondary: 10 exact Fader meteors across 15 m from 90 m overhead " +
-                          "at 30 m/s; each impact deals ")
+            result.Append("\nSecondary: ").Append(FaderMeteorCount)
+                .Append(" exact Fader meteors across 15 m from 90 m overhead " +
+                        "at 30 m/s; each impact deals ")
                 .Append(Format(40f + bonus)).Append(" blunt + ").Append(Format(120f + bonus))
-                .Append(" fire in 5 m and leaves a ").Append(Format(80f + bonus))
+                .Append(" fire in 5 m").Append(DescribeTotal(meteorHit, FaderMeteorCount))
+                .Append(" and leaves a ").Append(Format(80f + bonus))
                 .Append(" fire + ").Append(Format(80f + bonus))
                 .Append(" spirit wall; ")
                 .Append(Format(RootboundWitchPlugin.DraconicMeteorEitr.Value)).Append(" eitr");
@@ -75,16 +96,21 @@
         }
         else if (frosted)
         {
-            result.Append("\nPrimary: 6 Moder shards; each ").Append(DescribeDamage(damage));
-            result.Append("\nSecondary: 8 Frost Troll timbers (4 x 2 bursts); each ")
-                .Append(DescribeDamage(damage)).Append(" in a 5 m impact; ")
+            result.Append("\nPrimary: ").Append(ModerShardCount).Append(" Moder shards; each ")
+                .Append(DescribeDamage(damage)).Append(DescribeTotal(perHit, ModerShardCount));
+            result.Append("\nSecondary: ").Append(FrostTimberCount)
+                .Append(" Frost Troll timbers (4 x 2 bursts); each ")
+                .Append(DescribeDamage(damage)).Append(" in a 5 m impact")
+                .Append(DescribeTotal(perHit, FrostTimberCount)).Append("; ")
                 .Append(Format(RootboundWitchPlugin.FrostedLightningEitr.Value)).Append(" eitr");
         }
         else
         {
-            result.Append("\nPrimary: 3 root projectiles; each ")
-                .Append(DescribeDamage(damage));
-            result.Append("\nSecondary: 25 Elder vines; each ").Append(DescribeDamage(damage))
+            result.Append("\nPrimary: ").Append(RootProjectileCount)
+                .Append(" root projectiles; each ")
+                .Append(DescribeDamage(damage)).Append(DescribeTotal(perHit, RootProjectileCount));
+            result.Append("\nSecondary: ").Append(ElderVineCount).Append(" Elder vines; each ")
+                .Append(DescribeDamage(damage)).Append(DescribeTotal(perHit, ElderVineCount))
                 .Append(", returning ")
                 .Append(Format(RootboundWitchPlugin.CrookboundProjectileLifeReturn.Value))
                 .Append(" health on connection");
@@ -107,10 +133,41 @@
         return result.Length > 0 ? result.ToString() : "0 damage";
     }
 
+    private static float TotalDamage(HitData.DamageTypes damage)
+    {
+        // Sums the same nine types DescribeDamage lists, with the same cut-off as Append, so a
+        // total is always the sum of the parts its line shows.
+        return Listed(damage.m_damage) + Listed(damage.m_blunt) + Listed(damage.m_slash) +
+               Listed(damage.m_pierce) + Listed(damage.m_fire) + Listed(damage.m_frost) +
+               Listed(damage.m_lightning) + Listed(damage.m_poison) + Listed(damage.m_spirit);
+    }
+
+    private static float Listed(float value)
+    {
+        return value <= 0.001f ? 0f : value;
+    }
+
+    private static string DescribeTotal(float perHit, int count)
+    {
+        return DescribeTotal(perHit, count, count);
+    }
+
+    private static string DescribeTotal(float perHit, int minCount, int maxCount)
+    {
+        // A hit that does no damage gets no total, so an all-zero item still ends its line with
+        // "0 damage". A count range renders as a damage range.
+        if (perHit <= 0.001f)
+            return string.Empty;
+        var total = minCount == maxCount
+            ? Format(perHit * minCount)
+            : Format(perHit * minCount) + "-" + Format(perHit * maxCount);
+        return " (" + total + " total if every one lands)";
+    }
+
     private static void Append(System.Text.StringBuilder result, string name, float value)
     {
         // Zero and near-zero types are left out, so "0 fire" never appears. An all-zero item reads
-        // "0 damage".
+        // "0 damage". Listed applies the same cut-off when totals are summed.
         if (value <= 0.001f)
             return;
         if (result.Length > 0)
